A print-file request built with a missing, zero or negative "copies" value ends up with a copy count of 0 or less. The print server then has nothing sensible to print. Likewise, an "eventName" that is an empty or whitespace-only string skips the "010" fallback, because that fallback only covers null. Both paths that build these arguments, JSON and conversion from PrintCommandArgs, have the same gap.

Missing or blank values should behave like absent ones. A copy count below one should mean one copy, and a blank event name should read as "010". Valid values must stay exactly as they are.

Today the class has two ways of being filled. Newtonsoft.Json sets the values from the keys named in the JsonProperty attributes, or FromPrintCommandArgs copies them from a PrintCommandArgs. Only one property guards against an unusable value. The EventName getter returns "010" when the backing field is null and otherwise returns the stored value unchanged. CopiesCount is a plain auto-property, and its own summary says that a missing "copies" key leaves it at 0 and that nothing checks or clamps the count.

This gives two concrete gaps. First, a request whose JSON has no "copies" key, or has "copies": 0 or a negative number, yields a CopiesCount that cannot describe a real print job. The print server reads these arguments for the file, the printer and probably the count, and then asks for zero or fewer copies. Second, the event-name fallback checks only for null. An "eventName" of "" or "   " from JSON, or a blank EventName on the source PrintCommandArgs, passes straight through as an event name that identifies nothing.

Take the input {"fileName":"/tmp/a.png","copies":0,"eventName":""}. Under the present lines it gives CopiesCount 0 and EventName "". The input {"fileName":"/tmp/a.png"} gives CopiesCount 0 and EventName "010". After the fix, both inputs give CopiesCount 1 and EventName "010". An input with "copies":3 and "eventName":"E1" gives 3 and "E1" before and after.

I want the rule to hold for every way the object comes into being. A missing key never reaches a setter, because Json.NET simply doesn't call it. So a check in the setter cannot cover the absent-key case, and the backing field just stays at its default. That is the same reason EventName already applies its default in the getter. I follow that pattern. CopiesCount gets a private backing field, the getter returns 1 whenever the field holds zero or less, and the private setter stores the value unchanged. The EventName getter switches from a null test to string.IsNullOrWhiteSpace, so empty and whitespace-only names take the same fallback as null.

The code suggests two other places for the fix. Normalising inside FromPrintCommandArgs would leave the JSON path uncovered, and that path is the one the print server receives. Adding a separate validation step that callers must invoke would depend on every caller remembering it. Keeping the rule in the getters makes the JSON path, the factory path and any later reader agree without anyone calling anything extra. It also keeps the shape of the existing EventName code, which a reader of this class already understands.

I also pull the two default values into private constants, "010" for the event name and 1 for the copy count. The getters refer to them by name, and the doc comments describe when each applies. They are private consts, so Json.NET ignores them, and the serialized shape gains no new keys. Public property names, JsonProperty names and the private setters all stay as they are. CommandFactory and PrintFileCommand work with the type and its readable properties, so they keep compiling.

Serialization changes slightly but compatibly. The mobile-device process builds the arguments with FromPrintCommandArgs and serializes them with JsonConvert.SerializeObject before sending them over the channel. Json.NET reads the public getters when serializing, so a source CopiesCount of 0 now goes out as "copies":1, and a blank EventName goes out as "eventName":"010". The receiver would have normalised these values anyway once it deserialized, so the wire format and the key names are unchanged and nothing downstream has to adapt.

The tests that convert a PrintCommandArgs with EventName "E1" and a file name of "/tmp/a.png" still get "E1", the same file name, and the same Print flag. A non-blank name is never touched. The tests that read FileName from received files are unaffected, because FileName keeps its auto-property.

There are a few edge cases. A negative count such as -2 becomes 1 rather than being treated as an error, which matches how a missing key is handled. There is deliberately no upper limit. The task is about counts that cannot print anything, and inventing a maximum would reject requests that work today. An event name with surrounding spaces, such as " E1 ", is not blank, so it is returned exactly as stored. Trimming it would change results for valid input, which nothing asks for. Only names made up entirely of whitespace fall back.

Because the backing fields keep the raw values, the defaults are applied on every read rather than once. This mirrors the existing EventName behaviour. It means the object never holds an inconsistent normalised copy beside the raw one, and the getter is the single place that defines what callers see.

Several comments become false and need mending. The file header should say that both construction paths share the same fallbacks and that serialising writes the defaults. The EventName comments should mention empty and whitespace values. The CopiesCount summary, which currently says nothing clamps the count, needs to describe the lower bound. The comment inside FromPrintCommandArgs should state that blank names and non-positive counts read back as defaults.

A test should pin down four things. Deserializing JSON without "copies" yields 1. Deserializing "copies":0 and "copies":-5 both yield 1, while "copies":4 yields 4. "eventName":"" and "eventName":"   " yield "010". FromPrintCommandArgs with a source CopiesCount of 0 and a blank EventName produces an object whose serialized JSON contains "copies":1 and "eventName":"010".

@@ -2,7 +2,9 @@
  * Holds the arguments of a print-file command, filled either by Newtonsoft.Json from the JSON keys
  * named in each JsonProperty attribute or by FromPrintCommandArgs from a PrintCommandArgs plus a
  * file name. Every setter is private, so outside code can only read the values. Json.NET can still
- * use those setters because the properties carry JsonProperty.
+ * use those setters because the properties carry JsonProperty. Both paths share the same getters,
+ * so a missing or blank event name and a missing or non-positive copy count fall back to the same
+ * defaults whichever way the object was built, and serialising the object writes those defaults.
  */
 using Newtonsoft.Json;
 using PrintLibrary;
@@ -11,23 +13,37 @@
 {
     public class PrintFileCommandArgs
     {
+        /// <summary>
+        /// Event name reported when the "eventName" key is missing, null, empty or whitespace.
+        /// </summary>
+        private const string DefaultEventName = "010";
+
+        /// <summary>
+        /// Copy count reported when the "copies" key is missing or holds zero or a negative
+        /// number, so a print request always produces at least one copy.
+        /// </summary>
+        private const int DefaultCopiesCount = 1;
+
         private string _EventName;
         [JsonProperty(PropertyName = "eventName")]
         public string EventName
         {
-            // When "eventName" is absent or null, this returns "010". The backing field stays
-            // null, so the default is applied on every read.
+            // When "eventName" is absent, null, empty or only whitespace, this returns "010". The
+            // backing field keeps whatever was stored, so the default is applied on every read.
+            // A blank name is treated like a missing one because an event cannot be identified
+            // by it.
             get
             {
-                if (_EventName == null)
+                if (string.IsNullOrWhiteSpace(_EventName))
                 {
-                    return "010";
+                    return DefaultEventName;
                 }
 
                 return _EventName;
             }
-            // Stores the value unchanged, so a null from JSON or from the factory leaves the "010"
-            // fallback in force.
+            // Stores the value unchanged, so a null or blank value from JSON or from the factory
+            // leaves the "010" fallback in force. A non-blank name is kept exactly, including any
+            // surrounding spaces.
             private set
             {
                 _EventName = value;
@@ -41,15 +57,31 @@
             private set;
         }
 
+        private int _CopiesCount;
         /// <summary>
-        /// When the "copies" key is absent this stays 0, and nothing here checks or clamps the
-        /// count.
+        /// When the "copies" key is absent, or holds zero or a negative number, this returns 1.
+        /// Larger counts are returned unchanged; there is no upper limit here.
         /// </summary>
         [JsonProperty(PropertyName = "copies")]
         public int CopiesCount
         {
-            get;
-            private set;
+            // The backing field stays 0 when the key is missing, so the lower bound is applied
+            // on every read rather than only when a value is stored.
+            get
+            {
+                if (_CopiesCount <= 0)
+                {
+                    return DefaultCopiesCount;
+                }
+
+                return _CopiesCount;
+            }
+            // Stores the value unchanged, so a zero or negative count from JSON or from the
+            // factory leaves the fallback in force.
+            private set
+            {
+                _CopiesCount = value;
+            }
         }
 
         [JsonProperty(PropertyName = "fileName")]
@@ -111,7 +143,8 @@
         public static PrintFileCommandArgs FromPrintCommandArgs(PrintCommandArgs printCommandArgs, string fileName)
         {
             // The object initializer can assign the private setters because it runs inside the
-            // class. A null source EventName still reads back as "010".
+            // class. A null or blank source EventName still reads back as "010", and a zero or
+            // negative source CopiesCount reads back as 1, matching objects built from JSON.
             return new PrintFileCommandArgs()
             {
                 EventName = printCommandArgs.EventName,
